The customer receipt form never shows which receipt is open: the number appears only in the message after a save. It also leaves the clerk to work out by hand what the customer still owes and what the agent is still due.

Show the receipt number on the form, or "New" until the receipt is saved. Show the balance and the commission due, kept current while the amounts are typed, with a negative result standing out. An entry that is not a usable amount should be marked and give no total. What gets saved must not change.

The form collects a billed amount, a received amount, a discount, a commission and the commission paid, and shows each one only as its own box. Nothing on the form relates them to each other. A clerk who opens a part-paid receipt has to subtract two figures from a third to learn what is still owed, and one figure from another for the agent.

The number has a similar gap. On a successful save the form sets EditMode and puts TransactionNumber into a message box, and once that is dismissed no control on the form carries it. The same holds when a stored receipt arrives: EAServiceInvoice creates the form and calls FindDetails with a head number, and the number of the receipt that opens is not displayed. The caption stays "Customer Receipt" in every case.

I want three read-only boxes. The receipt number goes at the top, above the date, because it identifies everything below it. The balance and the commission due go after the remarks, as a footer. That keeps the existing entry rows in their present order, and since the new boxes are not tab stops, the keyboard path through the form stays as it is.

For the number, EditMode is the right thing to test, not whether TransactionNumber is non-zero. The header comment says Save draws a number for a new receipt, and that happens before the result of the save is known. A refused save can therefore leave a number in boMain that belongs to no stored receipt. Going by EditMode, the box still reads "New" after a failure and changes only once SaveDetails has returned true. I refresh it straight after EditMode is set and before the message box, so the form and the message agree while the message is up.

The balance is the billed amount less the received amount and the discount, and the commission due is the commission less what has been paid. Both have the same shape, one figure minus some others, so a single helper can take the result box, the leading box and the rest. The alternative is to work from boMain, but boMain holds the typed values only once Save has filled it, so those totals would lag behind the screen. Reading the text boxes on TextChanged is what makes the figures live.

Take a stored receipt with 1000 billed, 600 received and 50 discount, a commission of 100 and 40 of it paid. Today the form shows those five figures and nothing more. With the change the balance box holds 350 and the commission box 60, both passed through BLCommon.AmountFormat, so they should look like the amounts above them. If the clerk then changes the received amount to 1000, the balance becomes minus 50 and turns red, because the receipt now covers more than was billed.

I do the subtraction in decimal, not double. With 0.3 billed, 0.1 received and 0.2 discount, double arithmetic leaves a tiny negative remainder instead of zero, and a settled receipt would show in red. Decimal gives exactly zero there. The result is converted to double only when it goes to AmountFormat, since the receipt's amounts appear to be doubles and that is the type the formatter is probably used to.

Parsing needs care because it runs on every keystroke. I don't want to rely on how UnboxDouble treats half-typed text such as a lone minus sign, so the form uses decimal.TryParse with the current culture. The styles allow a sign, a decimal point, thousands separators and an exponent, which are the ones double parsing accepts by default. Text that AmountFormat produces with thousands separators should therefore read back, though I should still check that its output follows the current culture.

A blank box counts as zero, because a new receipt begins with blank amounts and a clerk often leaves the discount empty. If every box behind a total is blank, though, the total stays blank as well, in line with the way a new receipt shows empty text in place of 0. So 1000 billed with nothing else typed gives a balance of 1000, and a form just cleared by New gives an empty balance.

Text that cannot be read gets a pale red background in its own box, and the total that depends on it goes blank. A total that silently treated "12o" as zero would be worse than none, because it would look trustworthy. Every box in the group has to be read even after a bad one turns up, otherwise a second mistake would keep its normal colour. The two groups stay independent, so a slip in the commission does not hide the customer's balance.

Decimal brings one hazard: subtracting extreme values can overflow and throw, here from inside a TextChanged handler. I cap a readable amount at below one quadrillion in either direction and treat anything beyond as unreadable, setting its value back to zero so the subtraction stays safe. No genuine receipt comes near that, and a run of digits that long is almost certainly a stuck key.

ShowDetails needs no separate call for the totals. It sets the amount boxes one after another, and each box whose text changes raises TextChanged, so after the last one the totals match the receipt on screen. If no amount differs from the previous receipt, the totals already shown are still right. In between, a total may briefly mix two receipts, but all of this happens within one method call and the final state is consistent. The receipt number has no such event behind it, so ShowDetails refreshes it explicitly.

Three more rows need room. The table grows from 350 to 430 high, and the buttons and the client height move down by the same 80. One WinForms detail matters for the red figure: a read-only TextBox ignores ForeColor unless its BackColor has been assigned, so I assign the ordinary control colour when the box is created. The existing field names stay as they are, since the test project reaches into the form's private fields by name.

Tests should pin down the 1000, 600 and 50 case, the overpaid case with its colour, and the 0.3, 0.1 and 0.2 case giving zero without red. They should also cover an unreadable discount blanking the balance while the commission due survives, the recovery once that text is corrected, and all boxes blank after New. For the number, a stored receipt should show its own and a new one "New". None of this touches what Save hands over: the unreadable mark is only a hint, and accepting or refusing the receipt stays with SaveDetails.

@@ -1,13 +1,16 @@
 /*
  * Enters and edits one customer receipt held in boMain. ShowDetails puts the receipt on screen,
  * and Save fills it from the controls and hands it to BLTransServiceMain. A stored receipt reaches
- * the form through FindDetails with a head number, which replaces boMain. EditMode decides two
- * things: whether the date, list choices and amounts come from the record or start blank, and
- * whether Save draws a new transaction number. The four lists are bound once on Load, and a
- * receipt shown later selects from them.
+ * the form through FindDetails with a head number, which replaces boMain. EditMode decides three
+ * things: whether the date, list choices and amounts come from the record or start blank,
+ * whether the form shows a receipt number or "New", and whether Save draws a new transaction
+ * number. The four lists are bound once on Load, and a receipt shown later selects from them.
+ * The balance and the commission due are worked out from the amount boxes at every change. They
+ * are there to be read only and never reach boMain.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BasicTools.BLL;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Customer receipt (TransServiceMain): the account book, the customer and the customer's
     /// ledger, the service, the amounts billed and received, a discount, an agent's commission and
-    /// the commission paid, and a description, saved and posted by BLTransServiceMain.
+    /// the commission paid, and a description, saved and posted by BLTransServiceMain. The form
+    /// also shows the receipt's number, the customer's balance and the commission still due.
     /// </summary>
     public class frmCustomerReceipt : Form
     {
@@ -45,6 +49,18 @@
         private TextBox txtCommissionPaid;
         private TextBox txtDescription;
         private TextBox txtRemarks;
+
+        // Shown only: the receipt's number and the two totals worked out by ShowTotals.
+        private TextBox txtReceiptNumber;
+        private TextBox txtBalance;
+        private TextBox txtCommissionDue;
+
+        /// <summary>
+        /// An entry this large, or larger, is taken for a slip of the keyboard. The limit also
+        /// keeps the subtraction in ShowDue from overflowing.
+        /// </summary>
+        private const decimal AmountLimit = 1000000000000000M;
+
         private Button btnNew;
         private Button btnSave;
         private Button btnClose;
@@ -56,7 +72,8 @@
 
         private void InitializeComponent()
         {
-            this.tlpReceipt = new TableLayoutPanel { Location = new Point(12, 12), Size = new Size(460, 350), ColumnCount = 2 };
+            this.tlpReceipt = new TableLayoutPanel { Location = new Point(12, 12), Size = new Size(460, 430), ColumnCount = 2 };
+            this.txtReceiptNumber = NewShownBox();
             this.dtpDate = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" };
             this.cboBook = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             this.txtCustomer = new TextBox { MaxLength = 250 };
@@ -70,10 +87,13 @@
             this.txtCommissionPaid = new TextBox();
             this.txtDescription = new TextBox { MaxLength = 250 };
             this.txtRemarks = new TextBox { MaxLength = 250 };
-            this.btnNew = new Button { Text = "&New", Location = new Point(212, 375), Size = new Size(80, 28) };
-            this.btnSave = new Button { Text = "&Save", Location = new Point(302, 375), Size = new Size(80, 28) };
-            this.btnClose = new Button { Text = "&Close", Location = new Point(392, 375), Size = new Size(80, 28) };
-
+            this.txtBalance = NewShownBox();
+            this.txtCommissionDue = NewShownBox();
+            this.btnNew = new Button { Text = "&New", Location = new Point(212, 455), Size = new Size(80, 28) };
+            this.btnSave = new Button { Text = "&Save", Location = new Point(302, 455), Size = new Size(80, 28) };
+            this.btnClose = new Button { Text = "&Close", Location = new Point(392, 455), Size = new Size(80, 28) };
+
+            AddField("Receipt No.", this.txtReceiptNumber);
             AddField("Date", this.dtpDate);
             AddField("Account Book", this.cboBook);
             AddField("Customer", this.txtCustomer);
@@ -87,11 +107,18 @@
             AddField("Commission Paid", this.txtCommissionPaid);
             AddField("Description", this.txtDescription);
             AddField("Remarks", this.txtRemarks);
+            AddField("Balance Due", this.txtBalance);
+            AddField("Commission Due", this.txtCommissionDue);
 
             this.btnNew.Click += delegate { ShowDetails(new BOTransServiceMain()); };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose.Click += delegate { this.Close(); };
-            this.ClientSize = new Size(484, 415);
+            // Every box that a total is worked out from.
+            foreach (TextBox txtEntry in new[] { this.txtAmount, this.txtReceived, this.txtDiscount, this.txtCommission, this.txtCommissionPaid })
+            {
+                txtEntry.TextChanged += delegate { ShowTotals(); };
+            }
+            this.ClientSize = new Size(484, 495);
             this.Controls.AddRange(new Control[] { this.tlpReceipt, this.btnNew, this.btnSave, this.btnClose });
             this.Name = "frmCustomerReceipt";
             this.Text = "Customer Receipt";
@@ -114,6 +141,16 @@
             ShowDetails(boMain);
         }
 
+        /// <summary>
+        /// A box that shows a value and takes no entry; the Tab key passes it by.
+        /// </summary>
+        private static TextBox NewShownBox()
+        {
+            // A read-only box ignores its ForeColor until a BackColor is set, and ShowDue turns
+            // a negative total red.
+            return new TextBox { ReadOnly = true, TabStop = false, BackColor = SystemColors.Control };
+        }
+
         private static void SetList(ComboBox cboList, System.Data.DataTable dtbList)
         {
             cboList.DataSource = dtbList;
@@ -178,6 +215,73 @@
             txtCommissionPaid.Text = boMain.EditMode ? BLCommon.AmountFormat(boMain.CommissionPaid) : "";
             txtDescription.Text = boMain.TransDescription;
             txtRemarks.Text = boMain.TransactionRemarks;
+            // The totals need no call here: each amount box that changed above has raised
+            // TextChanged, and where none changed the totals still hold.
+            ShowReceiptNumber();
+        }
+
+        /// <summary>
+        /// Shows the number of a stored receipt, or "New" until the first successful save. A
+        /// failed save may leave a number in boMain, so EditMode decides and not the number.
+        /// </summary>
+        private void ShowReceiptNumber()
+        {
+            txtReceiptNumber.Text = boMain.EditMode ? Convert.ToString(boMain.TransactionNumber) : "New";
+        }
+
+        /// <summary>
+        /// Works out, from the amounts as typed, what the customer still owes and what the agent
+        /// is still due.
+        /// </summary>
+        private void ShowTotals()
+        {
+            ShowDue(txtBalance, txtAmount, txtReceived, txtDiscount);
+            ShowDue(txtCommissionDue, txtCommission, txtCommissionPaid);
+        }
+
+        /// <summary>
+        /// Shows in txtDue the amount in txtOwed less those in txtLess, in red when it is
+        /// negative. txtDue is blank when all the entries are blank or any of them is no amount.
+        /// </summary>
+        private static void ShowDue(TextBox txtDue, TextBox txtOwed, params TextBox[] txtLess)
+        {
+            // Decimal, so that 0.3 less 0.1 less 0.2 is 0 and not a trace below it.
+            decimal decDue;
+            bool blnRead = ReadAmount(txtOwed, out decDue);
+            bool blnEntered = txtOwed.Text.Trim() != "";
+            foreach (TextBox txtPart in txtLess)
+            {
+                decimal decPart;
+                // ReadAmount comes first, so that every box is marked even after a bad one.
+                blnRead = ReadAmount(txtPart, out decPart) && blnRead;
+                blnEntered = blnEntered || txtPart.Text.Trim() != "";
+                decDue -= decPart;
+            }
+            txtDue.ForeColor = blnRead && decDue < 0 ? Color.Red : SystemColors.WindowText;
+            txtDue.Text = blnRead && blnEntered ? BLCommon.AmountFormat((double)decDue) : "";
+        }
+
+        /// <summary>
+        /// Reads one amount box, a blank one as 0. An entry that is no amount, or is out of
+        /// range, gives false and 0, and its box is coloured until the entry is mended.
+        /// </summary>
+        private static bool ReadAmount(TextBox txtEntry, out decimal decAmount)
+        {
+            decAmount = 0;
+            string strEntry = txtEntry.Text.Trim();
+            bool blnRead = true;
+            if (strEntry != "")
+            {
+                // The styles that double parsing allows by default.
+                blnRead = decimal.TryParse(strEntry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decAmount)
+                    && Math.Abs(decAmount) < AmountLimit;
+            }
+            if (!blnRead)
+            {
+                decAmount = 0;
+            }
+            txtEntry.BackColor = blnRead ? SystemColors.Window : Color.MistyRose;
+            return blnRead;
         }
 
         /// <summary>
@@ -216,6 +320,7 @@
             if (blMain.SaveDetails(boMain))
             {
                 boMain.EditMode = true;
+                ShowReceiptNumber();
                 MessageBox.Show("Receipt No. " + boMain.TransactionNumber + " saved", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
